The attachment number dialog misbehaves while it is still talking to the business layer. OK works before the suggested number arrives, so the box's initial value can be stored, and a late suggestion overwrites a number already typed. During a save, a second OK sends the orders again, and Escape reports Cancel although the number may still be stored.

OK should wait for the suggestion, typed numbers should survive, and a failed suggestion should be announced. A running save should lock the dialog and refuse closing, except for Windows shutdown or Task Manager. After an error, focus returns to the box.

The dialog makes two asynchronous calls, one to fetch the next attachment number and one to store the chosen number on the orders. Both handlers are async void, so the window stays responsive while either call is pending. Nothing in the present handlers records that a call is under way. Every button and key keeps its full meaning in that time, and that is the source of all the faults I want to remove.

Take the load first. The handler awaits NextAttachmentNoAsync and then assigns the result to TXTPeyvast.Value without looking at what the box holds by then. Suppose the box starts at 0 and the suggestion is 57. A user who types 120 before the answer comes sees it replaced by 57, and if they press Enter by habit, 57 is what gets stored. A user who presses F5 before the answer comes stores 0, a number nobody chose.

With the new lines, the load handler remembers the value at the start and compares it with the box once the answer is there. For 0 and 57 with an untouched box, the values match and the box becomes 57. With 120 typed, the values differ and 120 stays. In both cases OK only becomes available after this comparison, so the early F5 does nothing instead of storing 0.

I compare values rather than listening for a change event because reading Value on a NumericUpDown also takes in text that is still being typed. A change event only fires once the text is committed, so it could miss the digits just entered. The comparison has one blind spot: someone who deliberately types the same number the box started with is treated as not having typed. I accept that, because they still see the suggestion before OK is usable.

I considered disabling the box during the load as well, which would make the comparison unnecessary. That would push the keyboard focus to another control, probably Cancel, just as the user starts typing, so a quick Enter could close the dialog. Leaving the box open and holding back only OK is kinder. Letting OK wait for the suggestion and then save is worse still, because it would store a number the user never saw.

The load can also fail, either because the call throws or because the number lies outside the range of the box. Today that is only logged, and the box silently keeps its previous value as though it were a suggestion. I use the same ReturnedSaveFuncInfo route that the save already uses to tell the user that the next number was not received and that the number should be checked. The box keeps its value and OK becomes usable, since entering a number by hand is still a legitimate way to work.

Now the save. BTNOK_Click awaits UpdateAttachmentNoAsync with OK still live, so pressing F5 twice in quick succession sends the same list and number twice. Worse, pressing Escape while the call runs sets the result to Cancel and closes the form, while the update carries on. The caller is then told that nothing happened although the orders may well carry the new number. Both places that open this dialog pass the identifiers of the checked orders on the order form, and they probably refresh that list according to the result.

There is no cancellation token in the call, so I cannot honestly offer to abort a save. The truthful choice is to refuse closing until the outcome is known. I override OnFormClosing for that, because guarding the Cancel handler alone leaves the window's own close button open. The override sets e.Cancel while a save is running and still calls the base method. Windows shutdown and Task Manager are let through, as holding up either for a dialog would be wrong.

I describe the situation with one small enum, PeyvastState, rather than two booleans. Loading and saving never overlap, since OK is refused while loading, and a single value cannot express an impossible mixture. SetState is the only place that changes it, and it derives the enabled state of both buttons and the box, plus the wait cursor, from that value. The handlers also check the state themselves, so a key that reaches them by another way is still turned away.

Order matters in two spots. The number is read into peyvastNo before the dialog is locked, so that text still being typed is taken in while the box is in its normal state. In the finally block the state goes back to Ready before anything else happens, because the successful path ends with Close, and that Close would be refused by my own override if the save were still marked as running.

Unlocking before the error message, rather than after it, is deliberate too. If showing the message ever throws, the dialog must not be left in a state where it can neither save nor close. Locking the box takes the focus away from it, so after the message I put the focus back there. The user can correct the number and press Enter straight away, which is the purpose of keeping the dialog open.

Closing during the load remains allowed, since nothing has been stored at that point. The FormClosed handler disposes the form, so the load may resume on a disposed dialog. The load handler therefore returns when IsDisposed is true, SetState leaves the controls alone in that case, and the message is skipped. The save gets the same check for the shutdown case, where neither the message nor the closing code should touch a disposed form.

The empty list check keeps its place ahead of the lock. With no orders, the error is added, the early return goes through finally, and the message appears without the business call being made, as now. The only difference there is that the focus lands in the box afterwards. An exception from the update still ends up in res and is still shown instead of closing with OK.

A test should use business calls whose completion it controls. With the load pending, OK must not reach the update, and after completing with 57 the box must hold 57 when untouched and 120 when 120 was typed. With the save pending, a second OK must cause no second call, and Escape and the close button must leave the dialog open. Completing the save without error must give OK, and completing it with an error must leave the dialog open with all controls usable. A failed load must show the message and leave OK enabled.

@@ -5,6 +5,11 @@
  * OrderBusiness.UpdateAttachmentNoAsync. Errors gathered in a ReturnedSaveFuncInfo are shown and
  * the dialog stays open; otherwise it closes with OK. Escape or Cancel closes it with Cancel. A
  * FormClosed handler disposes the form, and Dispose unhooks that handler.
+ *
+ * PeyvastState says what the dialog is busy with. OK is refused until the suggested number has
+ * arrived or failed, and a number typed in the meantime is kept. While the number is being stored
+ * the whole dialog is locked and does not close, so the caller never gets Cancel for a save that
+ * went through.
  */
 using System;
 using System.Linq;
@@ -42,6 +47,49 @@
             Dispose(true);
         }
 
+        private enum PeyvastState
+        {
+            // The number can be edited and OK stores it.
+            Ready,
+
+            // The suggested number is on its way. The box can be edited, but OK has to wait.
+            LoadingNumber,
+
+            // The number is being stored. Nothing can be edited and the dialog cannot be closed.
+            Saving
+        }
+
+        private PeyvastState _state = PeyvastState.Ready;
+
+        private void SetState(PeyvastState state)
+        {
+            _state = state;
+            // The dialog can be closed while a call is still running.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            BTNOK.Enabled = state == PeyvastState.Ready;
+            BTNCancel.Enabled = state != PeyvastState.Saving;
+            TXTPeyvast.Enabled = state != PeyvastState.Saving;
+            UseWaitCursor = state == PeyvastState.Saving;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running save cannot be taken back, so the dialog waits for its result. Windows
+            // itself is never held up.
+            if (_state == PeyvastState.Saving
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         public void FRMSellPeyvast_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -65,6 +113,12 @@
         {
             try
             {
+                // Cancel during a save would report that nothing was stored.
+                if (_state == PeyvastState.Saving)
+                {
+                    return;
+                }
+
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -76,6 +130,12 @@
 
         public async void BTNOK_Click(object sender, EventArgs e)
         {
+            // Either the suggested number is not here yet or a save is already running.
+            if (_state != PeyvastState.Ready)
+            {
+                return;
+            }
+
             var res = new ReturnedSaveFuncInfo();
             try
             {
@@ -89,9 +149,12 @@
                     return;
                 }
 
-                // The box's Maximum is 999999999, so the cast to int cannot overflow.
+                // The box's Maximum is 999999999, so the cast to int cannot overflow. The number is
+                // read before the box is locked, which also takes in text still being typed.
+                int peyvastNo = (int)TXTPeyvast.Value;
+                SetState(PeyvastState.Saving);
                 res.AddReturnedValue(await OrderBusiness.UpdateAttachmentNoAsync(ContextGuid, lstGuid,
-                    (int)TXTPeyvast.Value));
+                    peyvastNo));
             }
             catch (Exception ex)
             {
@@ -102,13 +165,17 @@
             }
             finally
             {
+                // This comes first, because OnFormClosing refuses the Close below while saving.
+                SetState(PeyvastState.Ready);
+
                 // When there is an error the dialog stays open, so the user can change the number
-                // and try again.
-                if (res.HasError)
+                // and try again. A dialog that is already disposed has nothing to show or close.
+                if (res.HasError && !IsDisposed)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم");
-                }
-                else
+                    TXTPeyvast.Focus();
+                }
+                else if (!IsDisposed)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -134,16 +201,39 @@
 
         private async void FRMSellPeyvast_Load(object sender, EventArgs e)
         {
-            try
-            {
+            var res = new ReturnedSaveFuncInfo();
+            try
+            {
+                decimal valueAtStart = TXTPeyvast.Value;
+                SetState(PeyvastState.LoadingNumber);
                 int i = await OrderBusiness.NextAttachmentNoAsync(ContextGuid);
-                // A value outside the box's range makes NumericUpDown throw. The catch below then
-                // leaves the box at its previous value.
-                TXTPeyvast.Value = i;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                // Cancel is allowed while the number is loading.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // A different value means the user has typed a number, and that one wins.
+                if (TXTPeyvast.Value == valueAtStart)
+                {
+                    // A value outside the box's range makes NumericUpDown throw. The box then keeps
+                    // its previous value and the user is told below.
+                    TXTPeyvast.Value = i;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                res.AddError(Utilities.GetTranslate("شماره پیوست بعدی دریافت نشد، لطفا شماره را بررسی نمایید"));
+            }
+            finally
+            {
+                SetState(PeyvastState.Ready);
+                if (res.HasError && !IsDisposed)
+                {
+                    await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم");
+                    TXTPeyvast.Focus();
+                }
             }
         }
     }
